Today a rider can mark an item as picked up without ever reaching the pickup point. Answering "Yes" to "Item Picked?" counts as a pickup at once, even when the distance check then says "Not Arrived". A later drop-off arrival then notifies the sender and starts scanning. A pickup should only count once the rider is confirmed to be at the pickup location.

In HaveArrived the pickup branch shows a confirm dialog. Its OnAction sets itempicked = true as soon as the rider says Yes, and only then calls CheckWhenDriverArrivePickUpLocation. That check compares the current location with DestPointLat and DestPointLng. It treats the rider as arrived within 0.005 km or on an exact match with App.SenderPosition. If the rider is not there, it only shows the "Not Arrived" alert and closes the map, and itempicked stays true. GotoScanner trusts that flag. On a drop-off arrival, a true itempicked means NotifySender, CloseMapPage and ScanDeliveryItem. So the distance check limits what the map does, but it does not limit whether the pickup counts, and that is the flaw.

The same early assignment explains an oddity the comment itself describes. Once a Yes has been given, a later No still runs the arrival check, because the second condition reads the flag rather than the answer. The confirm dialog and the flag are out of step.

The fix is to move the assignment so the flag means "the arrival check passed". OnAction then only runs the check when the answer is Yes, and a No does nothing. Inside CheckWhenDriverArrivePickUpLocation, itempicked becomes true in the arrived branch, next to CloseMapPage and hiding pickupGrid. The else branch with the alert leaves it alone. I prefer this to clearing itempicked in the else branch. Clearing could undo a pickup that an earlier attempt had already verified, and in any case the arrived branch hides pickupGrid, so a verified pickup cannot be tapped again. I keep the field public and keep its name, since other code may read it. The header remark that itempicked is "set on pickup" stays true. The HaveArrived comment about a later No becomes false, so I replace it.

Take an example. The rider is about 300 m from the pickup point and answers Yes. Now itempicked becomes true, the alert appears, and the map closes. Later the drop-off "arrived" tap calls NotifySender and ScanDeliveryItem for an item that was never shown to be collected. With the change, the same sequence leaves itempicked false, so the drop-off arrival only calls CloseMapPage. If the rider is 3 m away (0.003 km, within the 0.005 limit) and answers Yes, both versions set itempicked, close the map and hide pickupGrid. There is one more edge case. If GetCurrentLocation throws or DestPointLat fails to parse, the empty catch swallows the error. The flag used to be true by then and now stays false. That is the safer outcome, because nothing was verified.

A test should drive HaveArrived in pickup mode with a confirmed answer and a far-away location. It should assert that itempicked is still false and that a following drop-off arrival does not call NotifySender. A second case uses a location within the threshold and expects itempicked to be true. A third case checks that answering No never runs the location check.

@@ -300,10 +300,9 @@
 
                     OnAction = confirmed =>
                     {
-                        // Once set, itempicked stays true, so a later No still runs the arrival
-                        // check.
-                        if (confirmed) { itempicked = true; }
-                        if (itempicked) { CheckWhenDriverArrivePickUpLocation(); }
+                        // Only a Yes runs the arrival check; itempicked is set there once the
+                        // rider is confirmed to be at the pickup point, so a No never counts.
+                        if (confirmed) { CheckWhenDriverArrivePickUpLocation(); }
                     }
 
                 });
@@ -332,6 +331,9 @@
                 var distance = Location.CalculateDistance(origin, destination, DistanceUnits.Kilometers);
                 if (driverpointposition == App.SenderPosition || distance <= 0.005)
                 {
+                    // The pickup only counts once the rider is shown to be at the pickup point;
+                    // a failed check leaves itempicked unchanged so a drop-off cannot start scanning.
+                    itempicked = true;
                     // Hides the pickup section as well as the map, so a confirmed pickup cannot be
                     // tapped again.
                     CloseMapPage(); pickupGrid.IsVisible = false;
